A control based on ConceptListEditor always lets the user change the list it shows. As soon as a list is set, the add command is enabled, and every item can be dragged away as a move. A screen that only presents a list, for reference or as a palette to copy from, has no way to say so.

Give these controls a read-only setting that can be bound from XAML and is off by default. When it is on, adding is disabled and items can be dragged only as copies. Selection keeps working, and existing screens behave as they do today.

The editor offers two ways to alter its list, and neither can be switched off by the screen that hosts it. The add command refuses only when there is no list, because its check is `e.Cancel = ConceptList == null`. The drag side has no condition beyond the type of the item: any ConceptElement is offered with `DragDropEffects.Copy | DragDropEffects.Move`. A host that wants to show a list without letting the user change it has to withhold the list altogether, and then there is nothing to show.

The existing CanEdit flag looks close to what is needed, but it answers another question. Its comment says that it decides whether the properties of a new item are edited in a dialog before the item is kept. With CanEdit false, an item is still added, only without the dialog. Stretching it to mean "no adding" would break every screen that sets it to false to get quick adding. So I want a separate setting, IsReadOnly, and a sentence in the CanEdit comment that tells the two apart, since the names are easy to confuse.

I make IsReadOnly a dependency property and not a plain property with DoPropertyChanged, which is how CanEdit is done. Whether a list may be changed usually depends on state in a view model, so it has to be a binding target in XAML, and a control template may want a trigger on it to hide the add button. ConceptList and SelectedItem are already dependency properties registered with a name constant, so the new one follows that form. Its default is false, which keeps every present use of the control as it is.

Both gates belong in this base class. ConceptDynamicListEditor and ConceptStaticListEditor each override Add and call SelectItem from it, so a check placed in Add would have to be written twice and remembered in any later editor. The command that leads to Add is built here, and so is the drag handling, so one condition in each place covers all derived controls without touching them.

For the command, the can-execute check becomes `ConceptList == null || IsReadOnly`. That disables a bound button, but it is only an answer to a question. Code can call the command without asking first, and whether WpfCommand checks again on its own before raising Executed is something I still have to look up. I therefore test IsReadOnly in the Executed handler as well. I do not repeat the null test there, because running the command without a list is a separate matter and should keep doing whatever it does now.

A button also has to notice when the setting changes while the screen is open. The property gets a change callback that calls `CommandManager.InvalidateRequerySuggested()`, which asks WPF to query commands again. This helps only if WpfCommand forwards its CanExecuteChanged to the CommandManager, which is probably so, but it needs checking. If it is not, the button may show a stale state for a while, yet the test in the Executed handler still stops the add.

For dragging, I considered refusing to start a drag at all in a read-only list. That would be too strict: copying an item elsewhere leaves the list alone, and a palette of items to copy from is one of the better reasons to have a read-only list. The harmful part is the move, which takes the item out. So a read-only list offers Copy alone. The drop target still chooses the effect, and a target that asks for Move when only Copy is offered will most likely end up with no drop. The user then has to hold Ctrl, as for any copy today.

Take a control with a list set and an item dragged from it. Today the command check gives Cancel = false, and the drag offers Copy | Move, which is 1 | 2 = 3. With IsReadOnly left at false, the new lines give the same two results. With IsReadOnly set to true, Cancel becomes true and the drag offers Copy alone, which is 1. Dragged data that is not a ConceptElement is ignored in both cases, as the outer condition stays.

With no list at all, Cancel is true today and stays true for either value of IsReadOnly, since the null test comes first and the two are joined with "or". The setting can only take permissions away; it never enables adding where it was disabled before.

The setting has limits that the comments should state. It guards the list, not the items: SelectedItem still binds two-way by default, and a host that shows the properties of the selected element must decide for itself whether they can be edited. Add is protected, so a derived class could also call it directly, outside the command. I note on Add that such a caller has to respect IsReadOnly itself.

A test should use a small derived editor whose Add counts its calls. It should pin down that with a list and the default setting the command can run and reaches Add, that with IsReadOnly true it cannot run and that executing it anyway leaves the count at zero, and that switching back to false restores it. For dragging, it should check the offered effects for both values, and that Data is the element each time. A manual check with a real drop target is worth doing too, to see that a drag without Ctrl leaves the read-only list intact.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using Concept.Utils;
 using Concept.Utils.Wpf;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Base of the WPF controls that show the items of a ConceptList and add new ones. The derived
     /// class decides how an item is created (Add). It is the DragHandler of its items (template).
+    /// With IsReadOnly the items can still be selected and dragged as copies, but the user can
+    /// neither add items nor move them out of the list.
     /// </summary>
     public abstract class ConceptListEditor : ControlNotifyPropertyChanged, IDragSource
     {
@@ -34,10 +37,32 @@
             set { SetValue(SelectedItemProperty, value); }
         }
 
+        public const string IsReadOnlyPropertyName = "IsReadOnly";
+        /// <summary>
+        /// When true, the user cannot change which items are in the list: CommandAdd is disabled and
+        /// an item can only be dragged as a copy. False by default.
+        /// It protects the list, not the properties of the items in it.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(IsReadOnlyPropertyName, typeof(bool), typeof(ConceptListEditor), new UIPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Controls bound to CommandAdd have to ask again whether it can run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool _canEdit = true;
         public const string CanEditPropertyName = "CanEdit";
         /// <summary>
         /// When true, the properties of a new item are edited in a dialog before it is kept.
+        /// When false, items can still be added, without the dialog; use IsReadOnly to prevent
+        /// adding.
         /// </summary>
         public bool CanEdit
         {
@@ -57,7 +82,8 @@
 
         private WpfCommand _commandAdd;
         /// <summary>
-        /// Command to run to add a new item to the list
+        /// Command to run to add a new item to the list. It is disabled while there is no list or
+        /// IsReadOnly is true, and does nothing if it is executed on a read-only list anyway.
         /// </summary>
         public WpfCommand CommandAdd
         {
@@ -66,16 +92,24 @@
                 if (_commandAdd == null)
                 {
                     _commandAdd = new WpfCommand();
-                    _commandAdd.Executed += (sender, e) => Add();
-                    // Add is disabled while there is no list.
-                    _commandAdd.CanExecuteChecking += (sender, e) => e.Cancel = ConceptList == null;
+                    _commandAdd.Executed += (sender, e) =>
+                    {
+                        // Code may execute the command without asking first whether it can run.
+                        if (!IsReadOnly)
+                        {
+                            Add();
+                        }
+                    };
+                    // Add is disabled while there is no list or the list is read-only.
+                    _commandAdd.CanExecuteChecking += (sender, e) => e.Cancel = ConceptList == null || IsReadOnly;
                 }
                 return _commandAdd;
             }
         }
 
         /// <summary>
-        /// Creates a new item in ConceptList.
+        /// Creates a new item in ConceptList. CommandAdd does not call it while IsReadOnly is true;
+        /// a derived class that calls it directly has to check IsReadOnly itself.
         /// </summary>
         protected abstract void Add();
 
@@ -91,14 +125,18 @@
 
         /// <summary>
         /// An item is dragged as its ConceptElement, to be moved or (with Ctrl) copied by the drop
-        /// target, such as a ConceptDynamicComponentEditor.
+        /// target, such as a ConceptDynamicComponentEditor. From a read-only list it is offered as a
+        /// copy only.
         /// </summary>
         void IDragSource.StartDrag(DragInfo dragInfo)
         {
             if (dragInfo.SourceItem is ConceptElement)
             {
                 dragInfo.Data = dragInfo.SourceItem;
-                dragInfo.Effects = DragDropEffects.Copy | DragDropEffects.Move;
+                // A move would take the item out of the list.
+                dragInfo.Effects = IsReadOnly
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.Copy | DragDropEffects.Move;
             }
         }
 
